The scale selection model is described as holding the available mixing scales and the criteria to select one, but it has no criteria. The UI list always shows every scale, including those too small for the weight being mixed, and the operator has to compare capacities by hand.

Let callers state the gram weight needed and, optionally, the communication interface. The UI list should then show only suitable scales, and the model should propose the smallest one that can carry the weight. With nothing stated, the lists behave as today. Serialized scale data must keep its present shape.

The class summary promises two things: a list of available mixing scales and the criteria to select a scale. Only the first exists. Each scale carries a MaximumGramWeight and a Communications value, which are the facts a choice would rest on, yet nothing in the model lets a caller say what weight is needed or which interface is available.

The effect shows in BindingListItems. On first read it wraps Items in a BindingListView and returns it, with no restriction at all. Whatever is bound to it offers every scale, and the comparison between the weight to be mixed and the capacity of the scale is left to the operator or to each screen that uses the model.

Take three scales in Items with capacities of 300, 3000 and 30000 grams, and a mix that needs 1200 grams. Under the present lines the view holds all three, and the 300 gram scale is offered on equal terms with the others. With RequiredGramWeight set to 1200, the view holds the 3000 and 30000 gram scales, and SuggestedScale returns the 3000 gram one.

The rule belongs in this model because it already owns both the raw list and the view built over it. I could remove unsuitable entries from Items instead, but that would destroy data: lowering the weight afterwards could not bring a scale back, and Items is meant as the raw list. Filtering the view keeps Items complete, and the BindingListView library already takes a predicate through ApplyFilter and drops it through RemoveFilter.

I want a single predicate, MeetsCriteria, behind both the filtered view and the suggestion. If each had its own comparison they could drift apart, and the model could end up proposing a scale that the list beside it does not show. With one rule, whatever is suggested also satisfies the condition the view filters on.

The weight comparison rejects a scale only when its MaximumGramWeight is below the required weight, so a scale rated at exactly the required weight is accepted. That fits the existing description of the property as the maximum the scale can handle. A required weight of zero or less means that no weight has been asked for, so it restricts nothing.

MaximumGramWeight starts at 0.0M, so a scale whose capacity was never filled in looks like one that can carry nothing. Once a weight is required, such a scale is left out. I prefer that to showing it, because its capacity cannot be confirmed, and the property comment now states this so that a missing entry is not a puzzle. While no weight is required, the scale is still listed.

The second criterion is the communication interface, since a station may well have only one of them free. I compare it ignoring case, because the value looks like a hand-entered label such as Comm 01. If the 30000 gram scale is on Comm 02 and the others are on Comm 01, a weight of 1200 with RequiredCommunications set to COMM 02 leaves just the 30000 gram scale, and that one becomes the suggestion. A null or empty value accepts any interface, and the static string.Equals copes with a scale whose own value is null.

SuggestedScale picks the smallest sufficient capacity because a scale sized close to the load is normally the better fit for it. When two scales tie, the earlier one in Items wins, since only a strictly smaller capacity replaces the current best. Without a required weight it returns null: there is nothing to fit, and otherwise a scale with an unrecorded capacity of zero would win as the smallest. It also returns null when no scale qualifies, so a caller has to allow for that.

The suggestion is worked out on every read and not stored. Items hands out a plain List, so the model gets no signal when somebody adds a scale to it, and a stored answer could go stale unnoticed. A pass over a list of mixing scales is cheap. Because the answer depends on the criteria, changing either of them also raises a property change for SuggestedScale, so that a bound control reads it again.

The order of events matters for the view. Criteria may be set before anything has read BindingListItems, or after it is already bound. In the first case ApplyCriteria finds no view and does nothing, and the getter applies the criteria as soon as it builds one. In the second case the existing view is filtered in place, so the object a grid is bound to stays the same. When both criteria are cleared, the filter is removed and every scale comes back.

That has one consequence worth knowing. If a screen puts a filter of its own on this view, setting a criterion replaces it. A screen that never touches the criteria is unaffected, because apart from the moment the view is built the filter is handled only from the two criterion setters. A scale added to the raw list after the view exists is probably picked up when a criterion is next set; that depends on how the library rereads its source and still has to be checked.

Serialization needs care. Properties is marked Serializable, and saved copies of it may exist, so two ordinary new fields would change the serialized shape. I mark both NonSerialized, as the binding view already is. They describe what the operator is looking for now and not the scales themselves, so losing them on reload is right. Field initializers generally do not run on deserialization, which is why I leave both at their type defaults: zero and null both mean no restriction, and a reloaded model behaves like a new one. The summary on Properties names only the view as excluded, so it has to mention the criteria as well.

Tests should pin down the 300, 3000 and 30000 example for both the view and the suggestion, a capacity exactly equal to the required weight, and a zero capacity with and without a required weight. They should also set criteria before and after the first read of BindingListItems, clear them again and expect all scales back, and confirm that Items keeps its full count throughout. A last case should check that each criterion setter raises a change for its own name and for SuggestedScale.

@@ -9,13 +9,16 @@
     /// <summary>
     /// Interface class that contains a list of available
     /// mixing scales, and the criteria to select a scale.
+    /// The criteria narrow the list bound to the UI and decide
+    /// which scale is suggested; the raw list stays complete.
     /// </summary>
     [Serializable()] 
     public class SelectScale : MVC.Model
     {
         /// <summary>
         /// All scale state lives in this nested object so the outer model serializes as one unit;
-        /// the binding view is excluded because it is rebuilt on demand.
+        /// the binding view is excluded because it is rebuilt on demand, and the selection criteria
+        /// because they describe the current search and not the scales.
         /// </summary>
         [Serializable()] 
         private class Properties
@@ -33,6 +36,13 @@
             public string Params = string.Empty;
             public decimal MaximumGramWeight = 0.0M;
             public string ScaleDescription = string.Empty;
+
+            // Selection Criteria. Left at their type defaults, which mean "no restriction",
+            // so a deserialized model starts out the same way as a new one.
+            [NonSerialized]
+            public decimal RequiredGramWeight;
+            [NonSerialized]
+            public string RequiredCommunications;
         };
         /// <summary>
         /// Always non-null, so every property getter can read through it without a check.
@@ -69,6 +79,7 @@
 
         /// <summary>
         ///     Communication interface (Comm 01)
+        ///     Compared with RequiredCommunications, ignoring case.
         /// </summary>
         public string Communications
         {
@@ -87,6 +98,7 @@
 
         /// <summary>
         ///     Maximum Weight that the scale can handle.
+        ///     A scale left at zero is not offered once a weight is required.
         /// </summary>
         public decimal MaximumGramWeight
         {
@@ -105,11 +117,94 @@
 
         #endregion
 
+        #region Selection Criteria.
+
+        /// <summary>
+        ///     Weight in grams that the scale has to handle.
+        ///     Zero or less accepts a scale of any capacity.
+        /// </summary>
+        public decimal RequiredGramWeight
+        {
+            get { return Property.RequiredGramWeight; }
+            set { Property.RequiredGramWeight = value; OnCriteriaChanged("RequiredGramWeight"); }
+        }
+
+        /// <summary>
+        ///     Communication interface that the scale has to use.
+        ///     Null or empty accepts any interface.
+        /// </summary>
+        public string RequiredCommunications
+        {
+            get { return Property.RequiredCommunications; }
+            set { Property.RequiredCommunications = value; OnCriteriaChanged("RequiredCommunications"); }
+        }
+
+        /// <summary>
+        ///     Smallest scale that meets the criteria, the first one listed on a tie.
+        ///     Null when no weight is required or when no scale is suitable.
+        /// </summary>
+        public SelectScale SuggestedScale
+        {
+            get
+            {
+                // Without a weight there is nothing to fit a scale to.
+                if (RequiredGramWeight <= 0.0M)
+                    return (null);
+
+                SelectScale best = null;
+                foreach (SelectScale scale in Items)
+                {
+                    if (MeetsCriteria(scale) &&
+                        (best == null || scale.MaximumGramWeight < best.MaximumGramWeight))
+                        best = scale;
+                }
+
+                return (best);
+            }
+        }
+
+        /// <summary>
+        ///     The one rule behind both the filtered view and the suggested scale.
+        /// </summary>
+        private bool MeetsCriteria(SelectScale scale)
+        {
+            if (RequiredGramWeight > 0.0M && scale.MaximumGramWeight < RequiredGramWeight)
+                return (false);
+
+            return (string.IsNullOrEmpty(RequiredCommunications) ||
+                string.Equals(scale.Communications, RequiredCommunications, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        ///     Filters the binding view in place, so controls bound to it stay bound.
+        /// </summary>
+        private void ApplyCriteria()
+        {
+            // Not built yet; BindingListItems applies the criteria when it builds the view.
+            if (Property.BindingListItems == null)
+                return;
+
+            if (RequiredGramWeight > 0.0M || !string.IsNullOrEmpty(RequiredCommunications))
+                Property.BindingListItems.ApplyFilter(MeetsCriteria);
+            else
+                Property.BindingListItems.RemoveFilter();
+        }
+
+        private void OnCriteriaChanged(string propertyName)
+        {
+            ApplyCriteria();
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("SuggestedScale");
+        }
+
+        #endregion
+
         #region Binding Lists.
 
         /// <summary>
         ///     Raw Data List
         ///     Note: Not for binding to UI
+        ///     Holds every scale, whatever the selection criteria are.
         /// </summary>
         public List<SelectScale> Items
         {
@@ -126,6 +221,7 @@
 
         /// <summary>
         ///     BindingListView (for binding to UI)
+        ///     Shows only the scales that meet the selection criteria.
         /// </summary>
         public BindingListView<SelectScale> BindingListItems
         {
@@ -133,7 +229,10 @@
             {
                 // Wraps the list returned by Items, which creates it if it has never been read.
                 if (Property.BindingListItems == null)
+                {
                     Property.BindingListItems = new BindingListView<SelectScale>(Items);
+                    ApplyCriteria();
+                }
 
                 return (Property.BindingListItems);
             }
